Releasing drag_MTR_wipe_wet always moves it from the zoom to the main location, even when the drag never took it into the zoom. An object that never left the main location should not be handled as if it were coming back. The zoom can also open twice in one drag: if any other object starts being dragged while the wipe is held, the next pass over the med box runs Move_MedBoxZoom again. A release should return the wipe only when it was moved into the zoom, and the zoom should open at most once per wipe drag.

There are two faults here, and both come from the same gap: the controller does not keep track of what it has done to the wipe. It has one flag, bZoomOpened, which says the zoom action has run. The release handler never consults that flag, and the drag start handler clears it for every object, not only for the wipe.

The release fault comes first. OnDragEnd checks only that the dragged object exists and is named drag_MTR_wipe_wet, then calls boCommon.MoveObjectFromZoomToMainLocation. The comment there even says this happens whether or not the zoom was opened during the drag. The matching call into the zoom happens only inside OnDragMove, after a successful hit test and after the action has run. So a move out can happen with no move in before it. That helper probably changes the object's parent or converts its position, and doing either to an object already in the main location is wrong, or at best harmless by luck. I still have to check the helper, but the handler should not depend on it tolerating the call.

The second fault is in how the flag is cleared. OnDragStart ends with a plain assignment of false to bZoomOpened, reached for whatever DragableObject was broadcast. The header promises that Move_MedBoxZoom runs once per drag of the wipe, yet the flag really means once since the last drag start of anything. With a second finger on a touch screen, or with a drag begun from script, that is not the same thing. The guard in OnDragMove then passes again while the wipe is still over the box, so the action runs again and the wipe is moved into the zoom again.

The obvious fix for the release is to test bZoomOpened in OnDragEnd. I don't want that, because the flag answers a different question. It is about the current drag, and it goes back to false when the next wipe drag starts. OnDisable detaches the handlers, so if the component is disabled while the wipe is held in the zoom, that release never reaches OnDragEnd. At the next wipe drag the flag is cleared, and if that drag does not cross the box, a release that trusts the flag would leave the wipe in the zoom. The present unconditional call does bring it back in that case, and I must not lose that.

So I keep a reference to the wipe that has been moved in and not yet moved back, in wipeInZoom. It is set just before the call that moves the object into the zoom, and cleared only in OnDragEnd when the same object is released. Neither a new drag start nor a disable touches it. bZoomOpened keeps its narrower job of limiting the action to one run per drag.

Take a drag of drag_MTR_wipe_wet that never passes over the box. Today bZoomOpened stays false all the way through, and the release still calls MoveObjectFromZoomToMainLocation. With the new check wipeInZoom is null, the dragged object does not equal it, and nothing is called. If the same drag does cross the box, wipeInZoom holds the wipe at release, so the call is made once and the reference goes back to null.

Now take the wipe held over the box with the zoom already open, so bZoomOpened is true, and let drag_MTR_ruchka start a drag. Today the flag becomes false, and the next wipe move that hits the box runs Move_MedBoxZoom a second time. With the reset limited to the wipe, the flag stays true and the guard stops the handler before the hit test. The ruchka drag itself still does what it did, since only the final reset becomes conditional. One consequence is that if that drag closes the zoom while the wipe is held, the wipe will not reopen it until it is picked up again. That is what once per drag means, so I accept it.

The order inside OnDragMove matters a little. I record the wipe before calling MoveObjectFromMainLocationToZoom, so that if the move itself caused the drag to end, OnDragEnd would already know there is something to return. In OnDragEnd I clear the reference before the return call for the same kind of reason. The comparison also needs the existence check in front of it, because a null dragged object would otherwise equal a null wipeInZoom and the next step would read gameObject from nothing.

The name test is now needed in both the start and the move handler, so it goes into a small IsWipe helper with the name in one constant. The release handler compares the object itself and needs no name. Only this controller's own moves are recorded, so if some other script puts the wipe into the zoom, a release here no longer brings it out. Probably nothing does, but it is worth a search before merging. The header and the comment in OnDragEnd describe the old release, so both have to change with the code.

Tests should pin down four cases: a release without a hit makes no return call; a release after a hit makes exactly one; a foreign drag start during a wipe drag does not cause a second run of the action; and a wipe left in the zoom by a disable in mid-drag is returned by its next release, even if that drag misses the box.

@@ -1,9 +1,10 @@
 /*
  * Runs the Move_MedBoxZoom action once per drag when the object named drag_MTR_wipe_wet passes
- * over it, and moves that object into the zoom until the drag ends. Handlers are attached to
- * DragableObject's static drag broadcasts in OnEnable, which also creates the hit tester when
- * Move_MedBoxZoom is set; OnDisable detaches them. Dragging drag_MTR_ruchka runs the first
- * Close_Zoom action found in the scene.
+ * over it, and moves that object into the zoom until the drag ends. A release moves the object
+ * back only if this controller moved it into the zoom, and drags of other objects do not re-arm
+ * the zoom. Handlers are attached to DragableObject's static drag broadcasts in OnEnable, which
+ * also creates the hit tester when Move_MedBoxZoom is set; OnDisable detaches them. Dragging
+ * drag_MTR_ruchka runs the first Close_Zoom action found in the scene.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,15 @@
 public class TrunkTwoAHO : AHOController
 {
     private HitTester hitTester = null;
+    private const string WipeObjectName = "drag_MTR_wipe_wet";
+
+    // True once the zoom action has run during the current drag of the wipe.
     private bool bZoomOpened = false;
+
+    // The wipe that was moved into the zoom and not yet moved back. It is kept apart from
+    // bZoomOpened because it has to outlive a drag whose end was missed while disabled.
+    private DragableObject wipeInZoom = null;
+
     public advActionMB Move_MedBoxZoom;
 
     protected new void OnEnable()
@@ -59,12 +68,17 @@
                 }
             }
         }
-        bZoomOpened = false;
+
+        // Another object can start a drag while the wipe is held; that must not re-arm the zoom.
+        if (IsWipe(dragable))
+        {
+            bZoomOpened = false;
+        }
     }
 
     void OnDragMove(DragableObject dragable)
     {
-        if (!bZoomOpened && (bool)dragable && dragable.gameObject.name == "drag_MTR_wipe_wet" && hitTester != null)
+        if (!bZoomOpened && IsWipe(dragable) && hitTester != null)
         {
             Vector2 pos = Camera.main.WorldToScreenPoint(dragable.transform.position);
             if (hitTester.HitTest(pos, 0f))
@@ -73,6 +87,9 @@
                 {
                     Move_MedBoxZoom.Action.OnExecuted();
                     bZoomOpened = true;
+
+                    // Recorded before the move, so that a drag end raised by it is handled too.
+                    wipeInZoom = dragable;
                     boCommon.MoveObjectFromMainLocationToZoom(dragable.gameObject);
                 }
             }
@@ -81,11 +98,17 @@
 
     void OnDragEnd(DragableObject dragable)
     {
-        if ((bool)dragable && dragable.gameObject.name == "drag_MTR_wipe_wet")
+        // Only a wipe that was moved into the zoom has to come back. A release anywhere else
+        // leaves the object in the main location, where it already is.
+        if ((bool)dragable && dragable == wipeInZoom)
         {
-            // Moves the object back on every release, whether or not the zoom was opened during
-            // the drag.
+            wipeInZoom = null;
             boCommon.MoveObjectFromZoomToMainLocation(dragable.gameObject);
         }
     }
+
+    private static bool IsWipe(DragableObject dragable)
+    {
+        return (bool)dragable && dragable.gameObject.name == WipeObjectName;
+    }
 }
